In the route selection dialog, a route pick that is refused still looks as if it was taken. While a connection is being set up, or when the user answers No to dropping a live connection, nothing is saved. Yet the clicked row stays selected, or the clicked radio button stays checked. The dialog then shows a route that is not the saved one. Selecting that same row again does nothing, so the user cannot simply retry. After a refused pick, the list should go back to showing no pending choice.

Both ways of picking a route end in selectLocation, which is the only place that knows whether the pick went through. Picking the saved route closes the dialog. In the connecting state it shows "正在连接，请稍后再试！" and returns. In the connected state a No sets toDisconnect to false and returns. Otherwise it saves with setLoctionSelected and closes. The method returns void, so neither Routeselection_SelectionChanged nor RadioButton_Click can tell a refused pick from an accepted one.

That is the cause of the problem. By the time selectLocation runs, WPF has already changed the ListBox selection, or, on the radio path, already checked the RadioButton. A refused pick returns early, the dialog stays open, and that visual change is never undone. Take a saved route A, a connecting state, and the user choosing row B in the list. Today the message appears, SelectedItem stays B, and the config still holds A. If the user waits for the connection to finish and clicks B again, SelectionChanged does not fire, because B is already selected. The row is stuck until another row is chosen. The connected case with a No answer behaves the same way.

I will have selectLocation return a bool. It returns false on the two refusal paths and true on both paths that close the dialog. It stays private, so no caller outside the class is affected. Each handler then undoes its own side effect. The list handler clears the selection. The radio handler unchecks the radio button that was clicked. Letting each handler clean up fits better than having selectLocation reach back into the UI, because only the handler knows which control the user touched.

One alternative is to reselect the saved route instead of clearing the selection. That would be worse. A successful pick or a same-route pick always closes the dialog, so the only state a refused pick can follow is "nothing selected". Clearing returns the dialog to exactly that state. Reselecting the saved route would also break "picking the current route closes the dialog" for list clicks, since a row that is already selected raises no SelectionChanged.

Clearing the selection from code raises SelectionChanged again. This time SelectedItem is null, so the cast gives a null binding, and binding.name would throw a NullReferenceException inside selectLocation. I guard against this with a private flag, resettingSelection. A small helper, clearSelection, sets the flag, sets SelectedItem to null in a try, and resets the flag in a finally. The handler returns at once while the flag is set, so a programmatic reset is never taken as a new pick. Changing the selection inside a SelectionChanged handler is re-entrant but allowed in WPF. The guard makes the inner call a no-op.

For the radio button I use SetCurrentValue with ToggleButton.IsCheckedProperty rather than assigning IsChecked. The row template probably binds IsChecked to something. A local assignment could replace a one-way binding, while SetCurrentValue leaves any binding in place. This needs the System.Windows.Controls.Primitives import. I also keep the clicked RadioButton in a local variable, so the same instance is passed to ContainerFromElement and then unchecked. The file header says a refused pick simply is refused, so I extend that comment to say the list is reset as well.

Behaviour that callers can observe stays the same. toDisconnect is still set only in the connected case: true after Yes, false after No. The saved route changes only where it changed before. Every close path still closes. Building the dialog and reading win.toDisconnect afterwards behaves exactly as today. The only difference is that after a refused pick, the list has no selected row, or the clicked radio button is unchecked. Clicking B again now raises SelectionChanged, or Click, and runs selectLocation as if it were the first attempt.

A test should cover these cases. In the connecting state, selecting row B should leave SelectedItem null and the saved route unchanged. Selecting B a second time should show the message again. In the connected state, answering No should likewise leave SelectedItem null and toDisconnect false. Answering Yes should save B and close the dialog. On the radio path, a refused click should leave that RadioButton unchecked. Clearing the selection should never produce a NullReferenceException or close the dialog.

@@ -3,12 +3,15 @@
  * pick one by changing the list selection or by clicking a row's radio button. Both paths go
  * through selectLocation. Picking the current route just closes the dialog. While connecting, a
  * pick is refused. While connected, the user is asked first. Otherwise the choice is saved.
+ * A refused pick, or a No, is undone in the list so no row or radio button stays marked for a
+ * route that was never saved.
  * toDisconnect records whether the user agreed to drop a live connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -32,6 +35,12 @@
         /// Fetched once at construction; its state field is read again each time a route is picked.
         /// </summary>
         private ConnState connState = ConnState.get();
+
+        /// <summary>
+        /// True while the list selection is being cleared after a refused pick, so the
+        /// SelectionChanged it raises is not treated as a new pick.
+        /// </summary>
+        private bool resettingSelection = false;
         public LocationSelectionDialog()
         {
             InitializeComponent();
@@ -70,10 +79,19 @@
 
         private void Routeselection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (resettingSelection)
+            {
+                return;
+            }
             LogUtil.Log("RouteSelection_Changed");
             // The cast relies on every item being a LocationBinding, as InitUI sets up.
             LocationBinding binding = (LocationBinding)this.routeselection.SelectedItem;
-            selectLocation(binding);
+            // A refused pick must not leave the row selected, otherwise the list shows a route
+            // that was never saved and selecting that row again raises no event.
+            if (!selectLocation(binding))
+            {
+                clearSelection();
+            }
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -81,24 +99,33 @@
             LogUtil.Log("Route RadioButton_Click");
             // Walks from the clicked radio button up to its list row so the row's bound
             // LocationBinding can be read.
-            ListBoxItem listBoxItem = (ListBoxItem)routeselection.ContainerFromElement((RadioButton)sender);
+            RadioButton radioButton = (RadioButton)sender;
+            ListBoxItem listBoxItem = (ListBoxItem)routeselection.ContainerFromElement(radioButton);
             LocationBinding binding = (LocationBinding)listBoxItem.Content;
-            selectLocation(binding);
+            // A refused pick must not leave the radio button checked for a route that was never saved.
+            if (!selectLocation(binding))
+            {
+                radioButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            }
         }
 
-        private void selectLocation(LocationBinding binding) {
+        /// <summary>
+        /// Returns false when the pick is refused (connecting, or No while connected) so the caller
+        /// can undo what the click did to the list; returns true when the dialog closes.
+        /// </summary>
+        private bool selectLocation(LocationBinding binding) {
             LogUtil.Log("当前选择线路：" + binding.name);
             // Picking the route that is already selected closes the dialog without saving and
             // leaves toDisconnect untouched.
             if (binding.location.Equals(ConfigUtil.getLoctionSelected())) {
                 this.Close();
-                return;
+                return true;
             }
             // Connecting blocks the change outright; connected asks first, and only a Yes goes on
             // to save the route.
             if (connState.state == ConnState.STATE_CONNECTING) {
                 MessageBox.Show("正在连接，请稍后再试！");
-                return;
+                return false;
             } else if (connState.state == ConnState.STATE_CONNECTED) {
                 MessageBoxResult result = System.Windows.MessageBox.Show("是否断开连接，选择此路线？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
@@ -106,13 +133,31 @@
                     this.toDisconnect = true;
                 } else {
                     this.toDisconnect = false;
-                    return;
+                    return false;
                 }
             }
             // Reached for any other state, or after a Yes while connected, so the new route is
             // saved before the dialog closes.
             ConfigUtil.setLoctionSelected(binding.location);
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list back to having no selected row after a refused pick, without the
+        /// resulting SelectionChanged being handled as a pick.
+        /// </summary>
+        private void clearSelection()
+        {
+            resettingSelection = true;
+            try
+            {
+                this.routeselection.SelectedItem = null;
+            }
+            finally
+            {
+                resettingSelection = false;
+            }
         }
     }
 }
